When the PVP loading screen is filled a second time before it has been closed, portraits from the earlier fill stay behind. The old face ends up in the same slot as the new one and is drawn over it, so the slot can show one hero's name beside another hero's picture. A slot that no longer has a hero is hidden but still keeps its old portrait. After any fill, each slot should hold at most the portrait of the hero it currently shows, on both sides, and none if that hero has no portrait prefab.

The fault sits in how a hero slot treats the portrait it spawns. DisplayHeroInfo loads a prefab named HeroPortrait_ plus the hero id, instantiates it, stores the instance in loadingCharacter and parents it under heroPosition. Nothing on that path looks at what loadingCharacter already holds. If the slot is filled a second time, the field simply moves on to the new instance and the old one stays in the hierarchy with nobody pointing at it.

That matters because the rest of the slot behaves differently. The text, the stars and the background are controls that exist once and get overwritten, so filling them again is harmless. The portrait is the one thing created anew on each fill, so it is the one thing that accumulates.

The drawing order makes it worse than a quiet leak. The new portrait is moved with SetAsFirstSibling so that UGUI draws it beneath the other children of Go_Hero. An orphaned portrait is one of those other children, so it is drawn on top of the newcomer. Where the two overlap, the player sees the old face beside the new name.

Take a first fill with heroes 101, 102 and 103 on one side and a second with 201 and 202. Under the present lines, panel 0 ends up with HeroPortrait_201 as first child and HeroPortrait_101 after it, while loadingCharacter refers only to 201. Dispose destroys what the field refers to, so 101 survives it. Panel 1 is in the same state with 202 and 102.

Panel 2 shows the other half of the problem. The second list has two entries, so index 2 fails the comparison with Count and the panel only receives SetActive(false). Its portrait for 103 stays instantiated under the hidden parent. A third fill that brings hero 303 into that slot activates the panel again and puts 303 underneath 103.

There is a third variant in the prefab check. When Load_UIPrefab gives null for the new hero, the whole block is skipped, and loadingCharacter still refers to the previous hero's portrait. The comment there promises that the slot simply has no portrait, but on a second fill this is untrue: the slot has the wrong one.

How often a second fill happens depends on the window framework. StageMgr opens this window with a biz object and closes it by name, so the usual sequence is probably one fill per opening. Whether a second open call on a window that is already up reaches the fill again still has to be checked. Either way, the panel should not depend on it, since the slot alone knows which instance it created.

I put the cleanup in the panel. A new private ShowPortrait calls Dispose before it looks for the prefab, so the old instance goes whether or not the new one loads. Dispose already does what is needed: it destroys the instance if there is one and clears the field, and on an empty slot it does nothing, so a first fill behaves as it does today. Only the portrait handling moves there, and it still runs before the background sprite is set.

For the slot without a hero I add Clear, which disposes the portrait and then hides the panel. I considered making SetActive(false) do this itself, but a method with that name reads as a plain visibility switch, and hiding the destruction inside it would surprise the next reader. Clear states the intent at the call site.

Another option is to release every portrait at the start of the fill, in one pass over both sides. It would work for the present caller, but it leaves DisplayHeroInfo unsafe to call twice by itself. Reusing the old instance when the hero id is unchanged is also possible, but it needs the id remembered and saves little on a loading screen.

The two fill loops are identical apart from the side they serve, and both need the new rule for leftover slots. I fold them into FillHeroPanels, which takes the panel set, the hero list and the flag that selects the background, so that the rule is written once and the two sides cannot drift apart. The local side is still filled completely before the opponent's list is fetched, as now. Hero i still goes into panel i, and the loop is still bounded by the panel count, so heroes past the third remain unshown.

With the same example, the second fill now gives a different result. Panel 0 destroys 101, clears the field and then spawns 201; panel 1 does the same with 102 and 202. Panel 2 destroys 103 and is hidden. If 201 had no prefab, panel 0 would show the name, level and stars of 201 with no face at all.

One detail to keep in mind is timing. The Destroy call on the instance is an extension that probably wraps Unity's own, which takes effect late in the frame. Old and new portrait may therefore be siblings for the rest of that frame, but Unity removes the old one before rendering, so it should not be seen. A check that counts children has to wait a frame first.

A test should fill the window twice without closing it and, one frame later, count the portrait instances under each Go_Hero. The three-then-two case pins down replacement and the emptied slot, a hero id with no prefab pins down the empty portrait, and a third fill back to three heroes confirms that the hidden slot returns with only its new face. Each should run for both sides, and a single fill should still give one portrait per shown hero.

@@ -1,7 +1,8 @@
 /*
  * Shows the PVP loading screen with each side's name, power, level and up to three heroes, plus a
  * progress bar. OnInitGUI binds three HeroPanel objects per side to Go_Player0 through Go_Player2.
- * AddSubscribe takes the DuelistLoadingBiz and fills everything through InitWindowInfo.
+ * AddSubscribe takes the DuelistLoadingBiz and fills everything through InitWindowInfo; a fill that
+ * follows another one replaces the earlier portraits instead of adding to them.
  * OnAfterOpen starts listening for LoadResource messages to move the bar, and OnPreClose destroys
  * the hero portraits the panels created and stops listening.
  */
@@ -21,7 +22,8 @@
     private Text txtOpponentPower;
     private Text txtOpponentLevel;
     /// <summary>
-    /// Three panels per side; any panel beyond a player's hero count is hidden.
+    /// Three panels per side; any panel beyond a player's hero count is hidden and holds no
+    /// portrait.
     /// </summary>
     private HeroPanel[] mySelfHeroPanelSet;
     private HeroPanel[] opponentHeroPanelSet;
@@ -134,40 +136,36 @@
             txtOpponentLevel.text = biz.opponent.Level.ToString();
         }
 
-        List<NetPlayerInfo.NetHeroInfo> mySelfHeroInfoList = biz.mySelf.GetAllHeroInfo();
-        // Hero i goes into panel i. For example, with two heroes, panels 0 and 1 show them and
-        // panel 2 is hidden; heroes past the third are not shown.
-        for (int i = 0; i < mySelfHeroPanelSet.Length; i++)
-        {
-            if (i < mySelfHeroInfoList.Count)
-            {
-                mySelfHeroPanelSet[i].SetActive(true);
-                mySelfHeroPanelSet[i].DisplayHeroInfo(mySelfHeroInfoList[i], true);
+        FillHeroPanels(mySelfHeroPanelSet, biz.mySelf.GetAllHeroInfo(), true);
+        FillHeroPanels(opponentHeroPanelSet, biz.opponent.GetAllHeroInfo(), false);
+    }
+
+    /// <summary>
+    /// Fills the panels of one side. Hero i goes into panel i, and a panel without a hero is
+    /// cleared. For example, with two heroes, panels 0 and 1 show them and panel 2 loses any
+    /// earlier portrait and is hidden; heroes past the third are not shown.
+    /// </summary>
+    /// <param name="_heroPanelSet">the panels of the side</param>
+    /// <param name="_heroInfoList">the heroes of the side</param>
+    /// <param name="_mySelf">true for the local player, false for the opponent</param>
+    private void FillHeroPanels(HeroPanel[] _heroPanelSet, List<NetPlayerInfo.NetHeroInfo> _heroInfoList, bool _mySelf)
+    {
+        for (int i = 0; i < _heroPanelSet.Length; i++)
+        {
+            if (i < _heroInfoList.Count)
+            {
+                _heroPanelSet[i].SetActive(true);
+                _heroPanelSet[i].DisplayHeroInfo(_heroInfoList[i], _mySelf);
             }
             else
             {
-                mySelfHeroPanelSet[i].SetActive(false);
-            }
-        }
-
-        List<NetPlayerInfo.NetHeroInfo> opponentHeroInfoList = biz.opponent.GetAllHeroInfo();
-        for (int i = 0; i < opponentHeroPanelSet.Length; i++)
-        {
-            if (i < opponentHeroInfoList.Count)
-            {
-                opponentHeroPanelSet[i].SetActive(true);
-                opponentHeroPanelSet[i].DisplayHeroInfo(opponentHeroInfoList[i], false);
-            }
-            else
-            {
-                opponentHeroPanelSet[i].SetActive(false);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Holds the controls of one hero slot and the portrait instance it spawned; BindController
+                _heroPanelSet[i].Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the controls of one hero slot and the single portrait instance it owns; BindController
     /// must run before any other method.
     /// </summary>
     private class HeroPanel
@@ -177,6 +175,10 @@
         private Text txtLevel;
         private Transform heroPosition;
 
+        /// <summary>
+        /// The portrait now standing under Go_Hero, or null when the slot has none. Only
+        /// ShowPortrait and Dispose assign it, so that no instance is ever left without an owner.
+        /// </summary>
         private GameObject loadingCharacter;
         private Image imgBg;
         /// <summary>
@@ -204,6 +206,16 @@
         public void SetActive(bool _active)
         {
             parent.SetActive(_active);
+        }
+
+        /// <summary>
+        /// Empties a slot that has no hero: the portrait of an earlier hero is destroyed and the
+        /// panel is hidden.
+        /// </summary>
+        public void Clear()
+        {
+            Dispose();
+            SetActive(false);
         }
 
         public void DisplayHeroInfo(NetPlayerInfo.NetHeroInfo _hero, bool _mySelf)
@@ -223,6 +235,21 @@
                 goStars[i].SetActive(i < _hero.Star);
             }
 
+            ShowPortrait(_hero);
+
+            // The background sprite differs between the local side and the opponent.
+            RefIcon.SetSprite(imgBg, _mySelf ? "Bg_LoadingForPvP_01" : "Bg_LoadingForPvP_02");
+        }
+
+        /// <summary>
+        /// Replaces whatever portrait the slot holds with the one of the given hero.
+        /// </summary>
+        private void ShowPortrait(NetPlayerInfo.NetHeroInfo _hero)
+        {
+            // The earlier portrait goes first, even if the new one cannot be loaded. Left in
+            // place, it would be drawn over the new portrait, which becomes the first child.
+            Dispose();
+
             // The portrait prefab is named HeroPortrait_ plus the hero id; when it cannot be
             // loaded, the slot simply has no portrait.
             GameObject heroPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab(StringUtil.StringBuild("HeroPortrait_", _hero.HeroId), false, true);
@@ -236,17 +263,18 @@
                 // there.
                 loadingCharacter.transform.SetAsFirstSibling();
             }
-
-            // The background sprite differs between the local side and the opponent.
-            RefIcon.SetSprite(imgBg, _mySelf ? "Bg_LoadingForPvP_01" : "Bg_LoadingForPvP_02");
-        }
-
+        }
+
+        /// <summary>
+        /// Destroys the portrait the slot holds, if any; the other controls stay as they are, so
+        /// the slot can be filled again afterwards.
+        /// </summary>
         public void Dispose()
         {
             if (loadingCharacter != null)
             {
                 loadingCharacter.Destroy();
-                // Cleared so that a second Dispose does nothing.
+                // Cleared so that a second Dispose does nothing and the slot counts as empty.
                 loadingCharacter = null;
             }
         }
